Code that only deals with fiscal setup has to depend on the whole document type client contract. The calls about cash register devices, fiscal printer limits and fiscal checks are scattered among wholesale, order, price change and inventory lists. A consumer or a test double for fiscal work therefore carries many members it never uses, and nobody can see at a glance which calls belong together.

We want the fiscal calls available as one small contract that can be depended on alone. Everything reachable through the existing contract today must stay reachable there, with unchanged signatures.

The document type client interface is one flat list. The fiscal calls sit in it wherever they happened to land: the two cash register calls follow GetBillsDocTypes, HasFiscalizedInvoices stands between GetOrderSuppliersDocTypes and the comment for Create and Update, the workplace duplicate check follows GetPriceChangeDocTypes, and the four printer calls come after GetDocTypesForOrderNewDocument. CheckFiscConnection and DocTypeHasFiscalDocs are further along, separated by three ordinary list calls.

The cost falls on whoever needs only that part. A class that asks for valid payment methods and the default device for a machine has to declare a dependency on wholesale, stock and work order lists as well. A hand-written fake for such a class has to provide all of those before it compiles. The signature of the consumer also says nothing about what it really touches.

The cause is simply that the contract has one level. The ten fiscal calls have a shared subject and mostly their own return types, such as CashRegisterDevice, PaTax and PaFiscDevice, but nothing in the type system groups them. So I give them an interface of their own, IDocumentTypeFiscalClient, and let the existing interface extend it.

Inheritance is what keeps this compatible. A member inherited by an interface is callable through the derived interface exactly as if it were declared there, so code holding the full contract does not change. I know that ReceivedBillPOCController calls GetCashRegisterDeviceById and ReportsController calls GetCashRegisterDocumentTypes; their fields are probably typed as the full interface, and both calls bind to the inherited members with the same arguments and results.

The implementing class needs nothing either. The only interface it names in its base list is the full one, and a class that implements an interface also implements every interface that one extends. Its fiscal methods that I know of, CheckFiscalWorkplaceDuplicate and CheckFiscConnection among them, are ordinary public methods, which satisfy a member no matter which interface declares it. An explicit implementation qualified with the full interface's name would stop compiling, so that still has to be checked for the other methods and for any other implementer.

I consider leaving the full interface as it is and repeating the ten signatures in a separate, unrelated one. That gives two lists to keep in step, and an instance of the full contract could not be handed to code asking for the small one. Extending while also redeclaring is worse: the redeclared members would hide the inherited ones and the compiler would warn about each. Moving the declarations leaves one place for each signature.

Comment banners or regions inside the flat interface are the cheaper option, and they would help a reader find the calls. They would not narrow any dependency, though, and that is the actual need. I also think about cutting the whole contract into many small interfaces by business area, but most of those calls have the same shape, a token in and a list of DocumentType out, and I see no equally clear seam there.

The boundary needs a rule, because some list calls have a fiscal flavour too. GetWholesaleFiscalizeDocTypes takes a canFiscalize flag, yet it returns DocumentType records and reads naturally beside the other wholesale lists. I keep every call that returns a list of DocumentType in the full contract and move only those about devices, printers and fiscal checks. The remarks on the new interface state this, so the next person knows where to put a new call.

Take a call with token "t" and docType "3000". Today GetCashRegisterDeviceById("t", "3000") on the full interface binds to a member declared there and yields a Task of CashRegisterDevice. With the new declarations the same expression compiles, binds to the member inherited from IDocumentTypeFiscalClient, and runs the same public method of the implementation. The argument names and order are the same too, so calls with named arguments keep working.

Now take a consumer that wants GetDocTypeFiscalPrinterValidTax("t", "3000", "POS1") and nothing else. Today its constructor parameter must be the full interface, and a fake for it must also supply GetStockDocTypes, GetWarehouseTransferDocTypes and the rest. With the split, the parameter can be IDocumentTypeFiscalClient, the fake supplies ten members, and production code can pass the existing client object without a cast.

Some comments have to move with care. The one on GetCashRegisterDeviceById says docType is the same key used by GetDocumentTypeById, which will no longer be a neighbour, so it now says that this call is in the full contract. The sentence about four fiscal printer calls stays true because those four remain adjacent. The three plain checks had no comment; placed together they share one, saying only what the signatures show: docType besides the token, and a bool back. The header comment also gains a pointer to the split.

Two things outside this contract deserve a look. If a container resolves clients by interface, the small one probably needs its own registration before it can be injected by itself; until then, passing the full client where the small type is expected works. And reflection over an interface type does not list inherited members through GetMethods, so any proxy generator or registration scan that walks the full interface that way should be checked.

A test here is mostly about types. I would pin down that the full interface is assignable to IDocumentTypeFiscalClient, and that the real client satisfies both. A second test can use a fake of the small contract that returns a known CashRegisterDevice for "3000", and a small consumer typed to that contract. A compile of the whole solution covers the rest, since a missing or altered signature would surface at the callers or at the implementation.

@@ -4,7 +4,9 @@
  * hold a token before making any call. Most members return lists of DocumentType narrowed to one
  * business area, such as wholesale, bills, orders, stock, travel orders or advance payments. The
  * remaining members return single records, a paged result, lookup items for dropdowns, fiscal
- * device data, or boolean checks.
+ * device data, or boolean checks. The members about fiscal devices, fiscal printers and fiscal
+ * checks are declared in IDocumentTypeFiscalClient, which the full contract extends, so they can
+ * be used through either interface.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.Common;
@@ -13,7 +15,53 @@
 
 namespace LanreVex.WebClient.PantheonApi.Interfaces
 {
-    public interface IPantheonApiDocumentTypeClient
+    /// <summary>
+    /// Fiscal part of the document type contract: cash register devices, what a fiscal printer
+    /// accepts for a document type, and the checks on fiscal workplaces, connections and documents.
+    /// Code that deals only with fiscal setup can depend on this interface alone.
+    /// </summary>
+    /// <remarks>
+    /// The full document type contract extends this interface, so one implementation serves both.
+    /// Members that return lists of DocumentType belong in the full contract, even when they filter
+    /// on something fiscal.
+    /// </remarks>
+    public interface IDocumentTypeFiscalClient
+    {
+        /// <summary>
+        /// Despite the document-type name, this returns CashRegisterDevice entries rather than
+        /// DocumentType records.
+        /// </summary>
+        Task<List<CashRegisterDevice>> GetCashRegisterDocumentTypes(string token);
+        /// <summary>
+        /// A single device is looked up by the docType string, the same key used by
+        /// GetDocumentTypeById in the full contract.
+        /// </summary>
+        Task<CashRegisterDevice> GetCashRegisterDeviceById(string token, string docType);
+        /// <summary>
+        /// These four fiscal printer calls all take docType and machineName, so results depend on
+        /// both the document type and the named machine.
+        /// </summary>
+        Task<List<PaPaymentMethod>> GetDocTypeFiscalPrinterValidPaymentMethods(string token, string docType, string machineName);
+        Task<List<PaTax>> GetDocTypeFiscalPrinterValidTax(string token, string docType, string machineName);
+        Task<List<PaMeasurementUnit>> GetDocTypeFiscalPrinterValidMeasurementUnits(string token, string docType, string machineName);
+        Task<PaFiscDevice> GetDocTypeDefaultFiscalDevice(string token, string docType, string machineName);
+        /// <summary>
+        /// Checks the docType, fiscalWorkplace and device combination and returns a bool rather
+        /// than the conflicting record.
+        /// </summary>
+        Task<bool> CheckFiscalWorkplaceDuplicate(string token, string docType, string fiscalWorkplace, string device);
+        /// <summary>
+        /// These three checks take only docType besides the token and answer with a bool.
+        /// </summary>
+        Task<bool> CheckFiscConnection(string token, string docType);
+        Task<bool> HasFiscalizedInvoices(string token, string docType);
+        Task<bool> DocTypeHasFiscalDocs(string token, string docType);
+    }
+
+    /// <summary>
+    /// Full document type contract; the fiscal members are inherited from IDocumentTypeFiscalClient.
+    /// </summary>
+    public interface IPantheonApiDocumentTypeClient : IDocumentTypeFiscalClient
     {
         Task<List<DocumentType>> GetDocumentTypeAsync(string token);
         Task<List<DocumentType>> GetAll(string token, string search);
@@ -29,16 +77,6 @@
         Task<List<DocumentType>> GetWholesaleFiscalizeDocTypes(string token, bool canFiscalize);
         Task<List<DocumentType>> GetWholesalePriceChangeTypes(string token); 
         Task<List<DocumentType>> GetBillsDocTypes(string token, string search);
-        /// <summary>
-        /// Despite the document-type name, this returns CashRegisterDevice entries rather than
-        /// DocumentType records.
-        /// </summary>
-        Task<List<CashRegisterDevice>> GetCashRegisterDocumentTypes(string token);
-        /// <summary>
-        /// A single device is looked up by the docType string, the same key used by
-        /// GetDocumentTypeById.
-        /// </summary>
-        Task<CashRegisterDevice> GetCashRegisterDeviceById(string token, string docType);
         Task<DocumentType> GetDocumentTypeById(string token, string docType);
         /// <summary>
         /// The three flags zbirno, interno and dokument all travel with the request to select
@@ -47,7 +85,6 @@
         Task<List<DocumentType>> GetReceivedBillsDocTypes(string token, bool zbirno, bool interno, bool dokument);
         Task<List<DocumentType>> GetOrderBuyersDocTypes(string token);
         Task<List<DocumentType>> GetOrderSuppliersDocTypes(string token);
-        Task<bool> HasFiscalizedInvoices(string token, string docType);
         /// <summary>
         /// Create and Update both take a DocumentTypeCreate and report the outcome only as a bool,
         /// so no updated record comes back.
@@ -55,21 +92,8 @@
         Task<bool> Create(string token, DocumentTypeCreate docType);
         Task<bool> Update(string token, DocumentTypeCreate docType);
         Task<List<DocumentType>> GetPriceChangeDocTypes(string token);
-        /// <summary>
-        /// Checks the docType, fiscalWorkplace and device combination and returns a bool rather
-        /// than the conflicting record.
-        /// </summary>
-        Task<bool> CheckFiscalWorkplaceDuplicate(string token, string docType, string fiscalWorkplace, string device);
         Task<List<DocumentType>> GetInventoryDocTypes(string token);
         Task<List<DocumentType>> GetDocTypesForOrderNewDocument(string token);
-        /// <summary>
-        /// These four fiscal printer calls all take docType and machineName, so results depend on
-        /// both the document type and the named machine.
-        /// </summary>
-        Task<List<PaPaymentMethod>> GetDocTypeFiscalPrinterValidPaymentMethods(string token, string docType, string machineName);
-        Task<List<PaTax>> GetDocTypeFiscalPrinterValidTax(string token, string docType, string machineName);
-        Task<List<PaMeasurementUnit>> GetDocTypeFiscalPrinterValidMeasurementUnits(string token, string docType, string machineName);
-        Task<PaFiscDevice> GetDocTypeDefaultFiscalDevice(string token, string docType, string machineName);
         Task<List<DocumentType>> GetStockDocTypes(string token);
         Task<List<DocumentType>> GetWarehouseTransferDocTypes(string token);
         Task<List<DocumentType>> GetWorkOrdersDocTypes(string token);
@@ -81,11 +105,9 @@
         Task<List<DocumentType>> GetIssuedInvoicesBillingDocTypes(string token);
         Task<List<DocumentType>> GetTradeRecordsDocumentTypes(string token);
         Task<List<DocumentType>> GetWorkflowDocTypes(string token); 
-        Task<bool> CheckFiscConnection(string token, string docType);
         Task<List<DocumentType>> GetKEPDocTypes(string token);
         Task<List<DocumentType>> GetDocTypeNegProcurement(string token);
         Task<List<DocumentType>> GetBalanceDocTypes(string token);
-        Task<bool> DocTypeHasFiscalDocs(string token, string docType);
         Task<List<LookupItemResponse>> GetTravelOrdersAuthDocumentTypes(string token, string searchTerm);
         Task<List<DocTypeSecurityModel>> GetAuthDocumentTypes(string token);
         Task<List<DocumentType>> GetTravelOrdersDocTypes(string token);
